The events in our event utilities have no way for a listener to say "I have handled this, nobody else should react". Every subscriber to a delegate always runs, so two listeners that react to the same beat or tap both fire, and the dispatcher cannot tell whether anyone claimed the event. We want an event to be stoppable by a listener, a way to send an event so that later listeners are skipped once it is stopped and the sender learns whether that happened, and the string form of a stopped event to show it. The output of events that are not stopped must not change.

Today the base class `DESevent` holds two things: the enum `eventType` and the untyped `eventTarget`. Its generic subclasses only add typed views over `eventTarget`. `DESreferer` adds the referer, and the two generic referer classes add typed views again. Nothing in any of these classes describes the event's progress through its listeners. Once a dispatcher calls something like `OnDelayEvent (new DESevent<DESinvoke>(...))`, the multicast delegate runs every subscriber in order. A listener cannot end that chain, and the dispatcher gets nothing back to show that a listener took care of the event.

The state that is missing belongs to the event object itself. Every listener in the chain gets the same instance, so a flag on that instance is the only place a listener can leave a mark for the listeners after it and for the sender. I will add a private `eventStopped` field to the Variables region of `DESevent`. A read-only `stopped` property exposes it, and a `Stop ()` method sets it. Because the field sits on the base class, every event inherits it: `DESevent<T>`, `DESreferer`, `DESreferer<T>` and `DESreferer<T, R>`. The constructors need no change, and the flag starts out false.

A flag alone does nothing while the delegate is still invoked directly, because a normal multicast call runs every subscriber whatever they do. So the class also needs a way to send the event that respects the flag. I will add a static `Dispatch (Delegate paramHandler, DESevent paramEvent)`. It takes the handler's invocation list, invokes each listener in subscription order, checks `eventStopped` before each call, and returns whether the event ended up stopped. A null handler is the normal case when nobody is subscribed, and the dispatchers already test for it before invoking. `Dispatch` accepts it and returns the current flag without calling anything, so a sender can drop its own null check when it switches over.

I considered a generic signature built on `Action<E>`, but the dispatchers probably declare their own delegate types for these events, and an `Action` parameter would not accept them. Taking `Delegate` covers any delegate type the senders use. The cost is `DynamicInvoke`. It is slower than a direct call, and it wraps an exception thrown by a listener in a `TargetInvocationException`. That is acceptable for per-gesture and per-beat events. Senders that never opt into `Dispatch` keep their direct invocation and their current exception behaviour. Nothing forces a switch, and the existing construction calls such as `new DESreferer<Collider2D, Gesture>(...)` or `new DESevent<DESslider>(...)` compile and behave as before.

Argument compatibility also matters for `DynamicInvoke`. Some listeners take the base type, for example a handler declared as `OnDelay(DESevent eventObject)`, while the argument is a `DESevent<DESinvoke>`. `DynamicInvoke` accepts an argument that is assignable to the parameter type, so passing the derived instance works just as a direct call does.

One edge case is an event that is already stopped before `Dispatch` is called, for instance when a sender forwards an event that another chain stopped. The check runs before the first invocation, so no listener is called and the method returns true. I think that is the honest reading: a stopped event stays stopped. There is deliberately no way to clear the flag, since letting a later listener undo an earlier listener's decision would make the order of subscriptions even harder to reason about.

The flag should also appear when an event is logged, since `Debug.Log` of an event object is already how events are inspected. The catch is ordering in the string form. `DESevent.ToString` builds "type (namespace.Name): target", and `DESreferer.ToString` calls `base.ToString ()` and appends ", referer: …". If the marker went into the base `ToString`, it would land between the target and the referer. So I will move the base body into a protected virtual `Describe ()`. The base `ToString` becomes `Describe ()` plus " [stopped]" only when the flag is set. `DESreferer` overrides `Describe ()` instead of `ToString`, and the marker then always ends up last.

With that split, the text of an event that is not stopped is the same as today, character for character. The `Describe ()` body is the old `ToString` body, and the `DESreferer` override appends exactly the same ", referer: " piece with the same null check. The comment about a null target still holds for `Describe ()`: it still throws on a null `eventTarget`. I will move the comment along with the code and not touch that behaviour, because it is not part of this task. The "Returns as a string value." summary on `DESreferer` would become wrong once that method is a `Describe` override, so I will reword it. I will also extend the class summary of `DESevent` to mention the stopped flag.

Here is an example with the string form. Take a `DESevent<DESinvoke>` with type `OnDelay` whose target's `ToString` gives "Clock". Today it prints "OnDelay (landaRia.Utilities.Events.DESevent`1): Clock". After the change it prints the same text until a listener calls `Stop ()`, and then it prints "OnDelay (landaRia.Utilities.Events.DESevent`1): Clock [stopped]". A beat event `new DESreferer<DESbeat, string>(DESbeatEvents.OnBeat, this, "beat")` prints "OnBeat (landaRia.Utilities.Events.DESreferer`2): <beat>, referer: beat" both today and afterwards while it is not stopped. Once stopped, " [stopped]" follows "referer: beat".

Here is an example with dispatching. Suppose a delay handler has two subscribers and the first one calls `eventObject.Stop ()`. With a direct `OnDelayEvent (...)` call both run, exactly as now, and `stopped` afterwards reads true. With `DESevent.Dispatch (OnDelayEvent, evt)` the first runs, the check before the second sees the flag, the loop breaks, and the call returns true. If neither subscriber stops the event, both run and the call returns false.

Tests should pin down several points. A fresh event reports `stopped` as false. `Stop ()` flips it and it stays set. `Dispatch` with a null handler returns false for a fresh event and calls nothing. Listeners run in subscription order, and the ones after a stopping listener are skipped. A handler whose parameter is the base `DESevent` receives a `DESreferer<T, R>` argument through `Dispatch`. A pre-stopped event reaches no listener. The string of an unstopped event equals the old output for both `DESevent` and `DESreferer`, and a stopped referer event puts " [stopped]" after the referer text.

@@ -4,12 +4,14 @@
 namespace landaRia.Utilities.Events {
 	
 	/// <summary>
-	/// Base event that carries an enum type id and an untyped target object.
+	/// Base event that carries an enum type id, an untyped target object and a stopped flag
+	/// that listeners set to keep the event from reaching the listeners after them.
 	/// </summary>
 	public class DESevent {
 		#region Variables
 		private Enum eventType;
 		protected object eventTarget;
+		private bool eventStopped;
 		#endregion
 
 		#region Methods
@@ -35,13 +37,55 @@
 		}
 
 		/// <summary>
+		/// Gets whether a listener has stopped this event from reaching further listeners.
+		/// </summary>
+		/// <returns><c>true</c> once Stop has been called.</returns>
+		public bool stopped {
+			get { return eventStopped; }
+		}
+
+		/// <summary>
+		/// Stops the event: listeners after the current one are skipped when the event is sent through Dispatch.
+		/// The flag cannot be cleared again.
+		/// </summary>
+		public void Stop () {
+			eventStopped = true;
+		}
+
+		/// <summary>
 		/// Returns as a string value.
 		/// </summary>
 		public override string ToString ()
 		{
+			return Describe () + (eventStopped ? " [stopped]" : "");
+		}
+
+		/// <summary>
+		/// Builds the description used by ToString, without the stopped marker.
+		/// </summary>
+		protected virtual string Describe ()
+		{
 			Type compType = GetType ();
 			// Throws if the target is null, while DESreferer guards against a null referer.
 			return eventType.ToString () + " (" + compType.Namespace + "." + compType.Name + "): " + eventTarget.ToString();
+		}
+
+		/// <summary>
+		/// Calls the listeners of a handler one by one, in subscription order, and skips the
+		/// remaining ones once a listener stops the event. Exceptions thrown by a listener arrive
+		/// wrapped in a TargetInvocationException.
+		/// </summary>
+		/// <param name="paramHandler">The event delegate; may be null when nobody listens.</param>
+		/// <param name="paramEvent">The event passed to every listener.</param>
+		/// <returns><c>true</c> if the event is stopped after dispatching.</returns>
+		public static bool Dispatch (Delegate paramHandler, DESevent paramEvent) {
+			if (paramHandler == null) return paramEvent.eventStopped;
+			Delegate[] listeners = paramHandler.GetInvocationList ();
+			for (int i = 0; i < listeners.Length; i++) {
+				if (paramEvent.eventStopped) break;
+				listeners[i].DynamicInvoke (paramEvent);
+			}
+			return paramEvent.eventStopped;
 		}
 		#endregion
 	}
@@ -83,11 +127,11 @@
 		}
 
 		/// <summary>
-		/// Returns as a string value.
+		/// Builds the description used by ToString, adding the referer after the target.
 		/// </summary>
-		public override string ToString ()
+		protected override string Describe ()
 		{
-			return base.ToString () + ", referer: " + (eventReferer == null ? "null" : eventReferer.ToString());
+			return base.Describe () + ", referer: " + (eventReferer == null ? "null" : eventReferer.ToString());
 		}
 
 	}
